The continue offer only works properly for the first continue of a window. The coin price is written into the label once, at initialization, but the price the button checks grows with sessionRespawnCounter. After a first continue, the label can show one price while another is checked and charged. The rewarded-ad path also never clears its pending ad, so a later continue cannot request another ad. The player can also pay coins while an ad is still pending, which could continue the game twice.

The label, the affordability check and the charge should always agree. Ad continues should be repeatable within the session.

The window offers a continue after a loss in two ways: pay coins or watch a rewarded ad. The coin price comes from CostRespawn, which is sessionRespawnCounter times 10. That value is used in three places, and they are not tied together. Initialization writes it into txtRespawnCoinValue once. RespawnCoinControl recomputes it every frame to decide whether buttonRespawnCoin is interactable. RespawnCoin recomputes it again when deducting money.

The label is the clearest gap. If sessionRespawnCounter is 1 when the window initializes, the label reads 10. If the counter later becomes 2, the button check and the charge both use 20, but the label still reads 10 for as long as this window instance lives. A player with 15 coins sees a price of 10 and a disabled button, with no way to tell why.

The charge has a related problem. RespawnCoin calls GameManager.Instance.ContrinueGame first and only then evaluates CostRespawn for the deduction. The existing comment admits this: the price is taken "at that moment". I have not checked whether ContrinueGame touches sessionRespawnCounter, and I don't want the charge to depend on that. Taking the price once, before the continue call, makes the amount charged the amount the player just saw and was checked against. Take a counter of 2 that a continue would raise to 3. Today the charge would be 30 against a displayed and checked 20. After the change it is 20, whatever ContrinueGame does.

RespawnCoin also trusts the button entirely. It never checks that money covers the price, so the interactable flag is the only guard. A button is probably not the only way this method gets invoked, since it is wired by name as a button target. I would rather the method itself refuse when the player cannot pay. It then returns without continuing or charging.

The ad path has the more serious gap. RespawnReward returns early whenever getReward is non-null, and nothing ever sets it back to null. Both ComplateReward and OnClose unsubscribe their handlers and destroy the Ads window, but they leave the field pointing at the old ad. The first ad continue works. Every later tap on the ad button in the same window instance silently does nothing. The comment in RespawnReward states this as if it were intended, but a continue offer that can be used only once per window does not match how sessionRespawn counts repeated continues.

The non-null check is still worth keeping for its real purpose: preventing a second request while an ad is in flight. So I keep the early return and make the field mean "an ad is pending". ComplateReward and OnClose both clean up the same way today. I fold that cleanup into one release routine that unsubscribes both handlers, nulls getReward and destroys the Ads window. Both handlers then call it. ComplateReward first calls Activate, which already does exactly ContrinueGame plus sessionRespawn++, the two steps ComplateReward currently repeats by hand. The Ads window is still destroyed last, as it is today.

The release routine returns early when getReward is already null. Handlers only fire while subscribed, so in practice the field is non-null there. The guard just keeps a stray second call from dereferencing null or destroying the Ads window twice. CellRewardAdv probably hands back the same underlying ad object each time. Since both handlers are removed before the field is cleared, a fresh request simply subscribes again without stacking duplicate handlers.

Once "ad pending" has a precise meaning, the coin button can use it. Today a player can start an ad and still pay with coins while it is pending. If the ad then rewards, ContrinueGame runs twice and sessionRespawn is incremented twice. I put the affordability rule in one place: the player can pay only when no ad is pending and money is at least CostRespawn. RespawnCoinControl sets interactable from that rule, and RespawnCoin refuses on the same rule. The rule cannot drift between the button and the action.

For the label, I considered calling SetString every frame from Update. It would be correct, but it rewrites the UI text sixty times a second for a value that rarely changes. Instead I keep the last shown price in a field that starts at -1. A refresh step compares the current CostRespawn with it and writes the text only when they differ. Initialization calls the refresh, so the label is filled immediately as before. Update calls it before RespawnCoinControl, so the label is current whenever the button state is decided. No real price equals -1, because the counter times 10 is never negative, so the first refresh always writes.

The adblock branch of RespawnReward is unchanged: it still goes straight to Activate. CloseRespawn and DelayClose are also left alone. Declining still hides the window and opens EndGame one frame later. Callers keep working unchanged: txtRespawnCoinValue and buttonRespawnCoin stay public fields with the same types, and RespawnCoin keeps its name and signature as a button target. The header comment and the comments in Initialization, RespawnCoin and RespawnReward each describe behaviour that is changing, so I rewrite them to match.

A test should pin down four things. First, the label follows the counter: initialize with counter 1, then raise it to 2, and after an Update the label reads 20. Second, the charge is fixed before continuing: with money 25 and counter 2, RespawnCoin leaves 5, even with a ContrinueGame stub that raises the counter. Third, RespawnCoin with money 15 and counter 2 changes nothing and does not increment sessionRespawn. Fourth, the ad lifecycle: request an ad, confirm the coin button is disabled while pending, fire the rewarded event, and confirm that getReward is cleared and a second RespawnReward issues a new request. The same should hold when only the closed event fires.

@@ -1,7 +1,9 @@
 /*
  * Continue offer after losing: the player either pays coins or watches a rewarded ad to trigger
  * GameManager.ContrinueGame, and each continue increments sessionRespawn. The coin price is
- * sessionRespawnCounter times 10, and the button is enabled each frame only while money covers it.
+ * sessionRespawnCounter times 10; the label follows it as it changes, and the button is enabled
+ * each frame only while money covers it and no rewarded ad is pending. A rewarded ad can be
+ * requested again once the previous one has been rewarded or closed.
  * Declining hides this window and opens EndGame on the next frame.
  */
 using System.Collections;
@@ -18,41 +20,63 @@
 
     private GoogleMobileAds.Api.RewardBasedVideoAd getReward;
 
+    // Price currently written to txtRespawnCoinValue; -1 until the first refresh.
+    private int shownCost = -1;
+
 
     public override void Initialization(SYSAZA.UI.WindowManager _windowManager)
     {
         base.Initialization(_windowManager);
 
-        // The price text is set once at initialization, while the button check recomputes the
-        // price every frame.
-        SetString(txtRespawnCoinValue, CostRespawn().ToString());
+        // The price text is refreshed whenever the price changes, so the value shown, the value
+        // checked by the button and the value charged stay the same.
+        RefreshCost();
     }
 
     public void Update()
     {
         CoreUpdate();
 
+        RefreshCost();
         RespawnCoinControl();
+    }
+
+    void RefreshCost()
+    {
+        int cost = CostRespawn();
+        if (cost == shownCost)
+            return;
+
+        shownCost = cost;
+        SetString(txtRespawnCoinValue, shownCost.ToString());
     }
 
     void RespawnCoinControl()
     {
-        if (Globals.Instance.coreProfile.money >= CostRespawn())
-        {
-            buttonRespawnCoin.interactable = true;
-        }
-        else
-        {
-            buttonRespawnCoin.interactable = false;
-        }
+        buttonRespawnCoin.interactable = CanPayRespawn();
+    }
+
+    bool CanPayRespawn()
+    {
+        // While a rewarded ad is pending, paying as well would continue the game twice.
+        if (getReward != null)
+            return false;
+
+        return Globals.Instance.coreProfile.money >= CostRespawn();
     }
 
     public void RespawnCoin()
     {
+        if (!CanPayRespawn())
+            return;
+
+        // The price is taken before the continue call, so the amount charged is the one shown and
+        // checked even if continuing changes sessionRespawnCounter. For example, a counter of 2
+        // costs 20.
+        int cost = CostRespawn();
+
         GameManager.Instance.ContrinueGame();
-        // Money is deducted after the continue call, using CostRespawn at that moment. For
-        // example, a counter of 2 costs 20.
-        Globals.Instance.coreProfile.money -= CostRespawn();
+        Globals.Instance.coreProfile.money -= cost;
 
         GameManager.Instance.sessionRespawn++;
     }
@@ -66,8 +90,8 @@
     {
         if (!Globals.Instance.coreProfile.adblock)
         {
-            // A non-null getReward blocks repeat requests. Nothing here resets it, so only one ad
-            // is requested per window instance.
+            // A non-null getReward means an ad is already pending. It is released when the ad is
+            // rewarded or closed, so a later continue can request a fresh one.
             if (getReward != null)
                 return;
 
@@ -107,18 +131,24 @@
 
     void OnClose(object sender, System.EventArgs e)
     {
-        getReward.OnAdRewarded -= ComplateReward;
-        getReward.OnAdClosed -= OnClose;
-        Destroy(Core.Instance.DialogApp.GetWindow(TTypeWindow.Ads).gameObject);
+        ReleaseReward();
     }
 
     void ComplateReward(object sender, GoogleMobileAds.Api.Reward e)
     {
-        GameManager.Instance.ContrinueGame();
+        Activate();
+
+        ReleaseReward();
+    }
+
+    void ReleaseReward()
+    {
+        if (getReward == null)
+            return;
 
         getReward.OnAdRewarded -= ComplateReward;
         getReward.OnAdClosed -= OnClose;
-        GameManager.Instance.sessionRespawn++;
+        getReward = null;
         Destroy(Core.Instance.DialogApp.GetWindow(TTypeWindow.Ads).gameObject);
     }
 
